The SNTP client keeps the offset of the answer with the shortest round trip in each cycle, but then throws that round trip away. Callers can read the offset and the skew, yet nothing tells them how far the offset can be trusted. Nothing stops a very slow exchange from becoming the new offset either, whether it comes from a congested server cycle or from a PTP sample. I want the client to report the round trip behind its current offset. I also want a configurable limit above which samples are refused. By default there should be no limit, so today's behaviour stays.

Each cycle in `Cycle` asks the servers in turn for up to `samples` samples. It tracks the smallest `delay` in `best`, together with that answer's offset and local time. At the end it calls `Measure( bestTime, bestOffset )` unless no server answered at all. `PTPSample` converts four Modified Julian Dates into a local time and an offset and hands them to the same `Measure`. Neither path passes on the round trip. That matters because the offset of a symmetric exchange is only known to within half the round trip. A cycle whose best answer took 0.8 s gives an offset that may be off by 0.4 s. It still replaces `offset` and `reference` and enters the skew fit with the same weight as a 5 ms answer.

So I want two things. The first is a read-only `Delay` property holding the round trip, in seconds, of the sample behind the current offset. It lives under the same `sync` lock as `offset` and `skew` and is set in the same place. The second is a `MaximumDelay` property: a cycle whose best sample took longer counts as a failure, and a longer PTP sample is ignored. `Delay` starts as NaN, because before the first measurement there is no round trip to report, and 0 would read as a perfect sample. `MaximumDelay` starts as positive infinity, so no finite delay exceeds it. Every existing caller, including the constructors used by the server and by the client's managed part, then behaves exactly as before.

I considered adding a constructor parameter, as with `resetLimit`. But the seven-argument constructor is already called positionally in the server code. `SampleWaitTime` and `CycleWaitTime` are already settable properties that the client adjusts at run time. A settable property fits that pattern and leaves every existing call compiling. I also considered filtering per sample inside the loop in `Cycle`. That would only drop answers that would probably not have won anyway. What matters is whether the winner is good enough, so the check belongs after the loop, next to the existing "no server answered" branch. A rejected cycle raises `NTPClientProgressKind.Failure` there, just as an empty cycle does. Listeners already understand that event as "no measurement this time".

For PTP the round trip is (t4 − t1) − (t3 − t2), converted from days to seconds with the same factor of 86400 the offset uses. I compute it once in `PTPSample`. If it exceeds the limit I log at debug level and return without measuring. Otherwise I pass it through. `Measure` gains a third parameter, `roundTrip`, and stores it next to `reference = time`. It has no outside callers, since it is private, so changing its signature is safe. Both internal call sites change with it.

Here are two examples. First, an SNTP cycle whose best answer has `delay` 0.8 s, with `MaximumDelay` set to 0.2. Today it measures that offset. With the change it logs a warning, raises Failure and leaves `offset`, `skew` and `Delay` as they were. With the default limit the same cycle measures as today, and `Delay` becomes 0.8. Second, a PTP sample where t4 − t1 is 0.5 s and t3 − t2 is 0.1 s, both expressed in days. It has a round trip of 0.4 s. It is measured under the default and ignored under a limit of 0.2.

Now the edge cases. A NaN `MaximumDelay` makes `best > MaximumDelay` false, so it behaves like no limit. That is harmless. A negative measured round trip can happen when the local clock steps mid-exchange or a server reports oddly. It is never above a non-negative limit, so it passes, as it does today. I deliberately do not clear `delay` in `Start`: `Start` keeps `offset` and `skew` too, and `Delay` describes the offset it belongs to. A reset caused by `resetLimit` does not clear it either, because the new measurement sets it right away.

The remaining changes are documentation. The summary of `Measure` should mention the round trip. The summary of `PTPSample` should say that a sample over the limit is ignored. `MaximumDelay` needs a comment stating its unit and its unlimited default.

A test should pin down a few things. `Delay` is NaN on a fresh client. After `PTPSample` with a known round trip, `Delay` equals that round trip within floating tolerance and `Offset` changes. With `MaximumDelay` set below that round trip, a PTP sample leaves `Offset` and `Delay` untouched and raises no Measure event. That can be checked through `Progress` without any network.

@@ -42,6 +42,7 @@
         private double skewMinimum;
         private double skewMaximum;
         private double reference;
+        private double delay;
 
         public NTPClient() : this( 30, 60, DefaultSampleWaitTime, DefaultCycleWaitTime, 0, 0, 10 )
         {
@@ -62,6 +63,8 @@
             this.offset = offset;
             this.skew = skewMinimum = skewMaximum = skew;
             reference = NTPTime.Now.Seconds;
+            delay = double.NaN;
+            MaximumDelay = double.PositiveInfinity;
         }
 
         public event EventHandler<NTPClientProgressEventArgs> Progress;
@@ -94,6 +97,21 @@
         {
             get { lock ( sync ) return skewMaximum; }
         }
+
+        /// <summary>
+        /// The round trip, in seconds, of the sample behind the last measured offset; NaN until
+        /// the client has measured. Half of it bounds the error of that offset.
+        /// </summary>
+        public double Delay
+        {
+            get { lock ( sync ) return delay; }
+        }
+
+        /// <summary>
+        /// The longest round trip, in seconds, of a sample that may still be measured: a cycle whose
+        /// best sample took longer fails, and a longer PTP sample is ignored. Unlimited by default.
+        /// </summary>
+        public double MaximumDelay { get; set; }
 
         /// <summary>
         /// The local clock corrected by the last offset and the skew since it was measured.
@@ -134,10 +152,17 @@
         /// <summary>
         /// One sample from the four timestamps of an exchange made elsewhere, as Modified Julian
         /// Dates: t1 sent and t4 received by the local clock, t2 received and t3 sent by the other's.
+        /// A sample whose round trip exceeds MaximumDelay is ignored.
         /// </summary>
         public void PTPSample( double t1, double t2, double t3, double t4 )
         {
-            Measure( t4 * 86400 - MjdEpochSeconds, ( ( t2 - t1 ) + ( t3 - t4 ) ) / 2 * 86400 );
+            double roundTrip = ( ( t4 - t1 ) - ( t3 - t2 ) ) * 86400;
+            if ( roundTrip > MaximumDelay )
+            {
+                log.Debug( "PTP sample ignored, delay " + roundTrip + " s." );
+                return;
+            }
+            Measure( t4 * 86400 - MjdEpochSeconds, ( ( t2 - t1 ) + ( t3 - t4 ) ) / 2 * 86400, roundTrip );
         }
 
         private double Expected( double local )
@@ -203,9 +228,14 @@
                 log.Warn( "No server answered in this cycle." );
                 Raise( NTPClientProgressKind.Failure );
             }
+            else if ( best > MaximumDelay )
+            {
+                log.Warn( "The best answer in this cycle took " + best + " s, longer than allowed." );
+                Raise( NTPClientProgressKind.Failure );
+            }
             else
             {
-                Measure( bestTime, bestOffset );
+                Measure( bestTime, bestOffset, best );
             }
         }
 
@@ -297,8 +327,9 @@
 
         /// <summary>
         /// Takes a measured offset at a local time into the history, and estimates the skew anew.
-        /// </summary>
-        private void Measure( double time, double measured )
+        /// roundTrip is the round trip of the sample, in seconds, kept as Delay.
+        /// </summary>
+        private void Measure( double time, double measured, double roundTrip )
         {
             bool reset = false, sampled = false;
             lock ( sync )
@@ -315,6 +346,7 @@
                 }
                 offset = measured;
                 reference = time;
+                delay = roundTrip;
                 if ( measurements.Count > 1 )
                 {
                     skew = Slope( measurements );
